The code that builds the visited player is harder to follow than it needs to be. The constructor fills town sites through a deeply nested, null-checked index loop in the middle of field copying. The PC and NPC cache setters each carry an identical nested block that collects equipment item by item. Any change to how equipment is gathered has to be made twice. Please simplify this so that the rule for gathering equipment exists once and the constructor reads as a sequence of steps. What a visit shows, and everything callers pass or receive, must stay exactly the same.

Three stretches of the host player do the same kind of work: they take a list that came from the server, check it for null, and walk it by index to copy its contents somewhere else. One sits in the constructor and puts buildings on town sites. The other two sit in SetPcClassCacheData and SetNpcClassCacheData and collect equipment. None of them is wrong, but each spends more lines on looping mechanics than on the one thing it decides.

The clearest problem is the equipment block. Both setters test info.EquipItemData against null, open an index loop over its Length, copy each element into a local and add it to items. The two blocks match character for character. If the rule ever changes, for instance to ignore some kind of item, someone has to remember both, and forgetting one would make characters and NPCs in a visited town disagree without any compile error.

The constructor has a different weakness. Between creating the empty sites and assigning mPcData.TownData it goes four levels deep: a null check, an index loop, a ContainsKey check and an object initializer. The real rules are short: a building on an unknown site index is skipped, and a building on a known one marks its site as opened. They are hard to pick out when they sit in the middle of otherwise flat assignments.

I give the town step its own private static method, FillBuildingSites, called right after CreateEmptySites. It returns at once on a null list and uses continue for an unknown index, so the normal path is no longer nested. The order matters, because the method only fills keys that CreateEmptySites has already put into SiteDic. The comment above that call speaks of a loop below, which would no longer be true, so it has to name the new method instead.

For equipment I add a small private static AddEquipItems that does nothing for null and otherwise calls AddRange on the items list. AddRange appends in sequence order, just as the index loop does, and it keeps duplicates and null elements, just as Add does. The null check has to stay in the helper, because AddRange throws on a null argument, whereas today an entry without equipment simply contributes nothing.

I considered merging the two setters into one generic method, since their outlines look alike. I decide against it. The PC side also maps a database Id to a ClassId, the two sides key different dictionaries, and they build different class data types. A shared version would need several delegates to express those differences, and it would be harder to read than two short loops. Only the equipment block is truly the same, so only that becomes shared.

The outer loops in both setters also shrink. Each stores Count in a local, indexes the list and copies the element into info, and the index serves no other purpose. A foreach over the cache list states this directly and keeps the order, which matters because the PC loop only adds a class when its ClassId is absent. One difference is worth a thought: foreach over a List throws if the list is modified during the walk. Nothing in the loop bodies modifies it, and the class data constructors probably only read the record they are given.

Take a packet whose BuildingDataList holds buildings with SiteIndex 3 and 99, and suppose SiteDic has the keys 0 to 9. Today the loop builds a SiteData with Index 3 and Opened true for the first building and hands it to SetServerdata, while 99 fails ContainsKey and is passed over. Under the new method the first building goes the same way, and 99 reaches continue. If the list is null, today's if skips the whole block; the new method returns immediately, and either way TownData is still assigned afterwards.

For equipment, take three PC cache entries: one with items A and B, one whose EquipItemData is null, and one with an empty array. Today items ends up as A, B, and SetItemList receives that list once. With the helper, the first entry appends A and B, the second is stopped by the null check, and the third appends nothing through AddRange. SetItemList again receives A, B in a single call after the loop. The NPC setter gives the same result for the same equipment.

I declare the helper parameters as IEnumerable of BuildingDataBase and of EquipItem, because neither helper needs an index or a count. That accepts the packet list and the equipment array as they are, without copying or converting them, and System.Collections.Generic already supplies the type. The small cost of enumerating through the interface is irrelevant here, since this work probably runs once per visit over short lists.

Nothing changes for callers. The friends and guild session code constructs a HostPlayer from the packet and later calls the two setters with its cached lists; those signatures stay as they are. Both new methods are private, so they add nothing to the public surface. They are static because neither uses instance state: the town data and the items list arrive as arguments, and the constructor still decides when the finished town is stored.

A test should pin the behaviour that this cleanup could most easily break. For the town, that means one building on a known index, one on an unknown index, and a null building list, checking that only the known site is opened and that nothing throws. For the setters, it means entries with several items, with null equipment and with an empty array, checking the contents and order of what reaches SetItemList. Running the equipment cases through both the PC and the NPC setter confirms that they share one rule.

@@ -74,34 +74,14 @@
         townData.ShieldExpireTime = DateTime.MinValue;
         // 서버가 보낸 것이 같다는것을 보장하지 않으니 place holder
         townData.LastUpdateSequence = DateTime.MaxValue;
-        // Sites are created empty at the maximum counts first, so the loop below can only fill
+        // Sites are created empty at the maximum counts first, so FillBuildingSites can only fill
         // indices that already exist in SiteDic.
         townData.CreateEmptySites (
             GetMaxSiteCount (),
             GetMaxSubSiteCount ());
 
         // 건물업데이트
-        if (packet.BuildingDataList != null)
-        {
-            for (int i = 0; i < packet.BuildingDataList.Count; i++)
-            {
-                BuildingDataBase building_data = packet.BuildingDataList [i];
-                int siteIndex = building_data.SiteIndex;
-                // A building whose SiteIndex is not a key in SiteDic is skipped without error.
-                if (townData.SiteDic.ContainsKey (siteIndex))
-                {
-                    // Each listed building marks its site as opened; sites with no building stay
-                    // as CreateEmptySites left them.
-                    SiteData siteData = new SiteData ()
-                    {
-                        Building = building_data,
-                        Index    = siteIndex,
-                        Opened   = true,
-                    };
-                    townData.SiteDic [siteIndex].SetServerdata (siteData);
-                }
-            }
-        }
+        FillBuildingSites (townData, packet.BuildingDataList);
         mPcData.TownData = townData;
 
         // 캐릭터들.
@@ -123,6 +103,30 @@
         mInstance = this;
     }
 
+    /// <summary>
+    /// Puts each listed building on its site and marks that site as opened; sites with no building
+    /// stay as CreateEmptySites left them. A null list does nothing.
+    /// </summary>
+    static void FillBuildingSites (M2Client.TownData townData, IEnumerable<BuildingDataBase> buildingDataList)
+    {
+        if (buildingDataList == null) return;
+
+        foreach (BuildingDataBase buildingData in buildingDataList)
+        {
+            int siteIndex = buildingData.SiteIndex;
+            // A building whose SiteIndex is not a key in SiteDic is skipped without error.
+            if (!townData.SiteDic.ContainsKey (siteIndex)) continue;
+
+            SiteData siteData = new SiteData ()
+            {
+                Building = buildingData,
+                Index    = siteIndex,
+                Opened   = true,
+            };
+            townData.SiteDic [siteIndex].SetServerdata (siteData);
+        }
+    }
+
     public static BasePlayer Instance
     {
         get
@@ -158,10 +162,8 @@
 
         List<EquipItem> items = new List<EquipItem>();
 
-        int count = pcCacheDataList.Count;
-        for (int i=0; i<count; ++i)
-        {
-            PcCacheData info = pcCacheDataList [i];
+        foreach (PcCacheData info in pcCacheDataList)
+        {
             // The first entry per ClassId wins; later duplicates do not replace the existing class
             // data.
             if (!PcClassDic.ContainsKey(info.PcClassData.ClassId))
@@ -175,14 +177,7 @@
                 mPcData.PcClassDbIdDic [info.PcClassData.Id] = info.PcClassData.ClassId;
             }
 
-            if (info.EquipItemData != null)
-            {
-                for (int j = 0; j < info.EquipItemData.Length; j++)
-                {
-                    EquipItem item = info.EquipItemData [j];
-                    items.Add(item);
-                }
-            }
+            AddEquipItems (items, info.EquipItemData);
         }
         // Equipment from all entries is gathered and handed over in a single call.
         SetItemList(items);
@@ -196,24 +191,26 @@
 
         List<EquipItem> items = new List<EquipItem>();
 
-        int count = npcCacheDataList.Count;
-        for (int i=0; i<count; ++i)
-        {
-            NpcCacheData info = npcCacheDataList [i];
+        foreach (NpcCacheData info in npcCacheDataList)
+        {
             if (!NpcDic.ContainsKey(info.NpcClassData.Id))
             {
                 NpcDic [info.NpcClassData.Id] = new M2Client.NpcClassData (this, info.NpcClassData);
             }
 
-            if (info.EquipItemData != null)
-            {
-                for (int j = 0; j < info.EquipItemData.Length; j++)
-                {
-                    EquipItem item = info.EquipItemData [j];
-                    items.Add(item);
-                }
-            }
+            AddEquipItems (items, info.EquipItemData);
         }
         SetItemList(items);
     }
+
+    /// <summary>
+    /// Appends the equipment of one cache entry to items; an entry without equipment adds nothing.
+    /// </summary>
+    static void AddEquipItems (List<EquipItem> items, IEnumerable<EquipItem> equipItems)
+    {
+        if (equipItems != null)
+        {
+            items.AddRange (equipItems);
+        }
+    }
 }
